IsSettingDefined is slow for the settings it recognises. A correctly spelled name that sits late in the list, such as Views or WebServiceHost, is only found after every earlier name has been compared one by one, and an unknown name pays for the whole list. Several one-word settings are even compared twice against the identical string. Make the check cheap for names passed in their compact listed spelling, and stop the wasted work for everything else. The answer for every argument must stay exactly what it is today, including other spellings that TextCompare.Compare accepts.

IsSettingDefined answers a yes or no question about a name, and it does so by walking rows of TextCompare.Compare calls. Each row either returns true or lets control fall to the next one. The cost of an answer is therefore the position of the name in the list, and the summary comment says as much: a name near the end, such as WebServiceHost, costs up to two comparisons for every earlier row. A lookup by name like this probably runs once per property whenever a set of connection properties is checked, so the walk is repeated for each of them.

There are two separate sources of waste. The first is that the most ordinary input, a name in precisely the compact spelling the list uses, gets no benefit from being exact. Views is spelled just as its row has it, yet it goes through all the rows above before that row is reached. The second is smaller but plainly pointless: the rows for one-word names have the same literal on both sides of the ||, so when the first comparison fails the second asks the same question again.

For the first problem I put a switch on n at the top of the method, labelled with the compact form of every row, returning true on a hit. With that many string labels the C# compiler normally dispatches on a computed hash and then confirms with an equality test, so an exact name costs about the same wherever it sits in the list. It needs no static collection, no initialisation and no new using directive, and the method still reads no fields and changes no state.

The switch is ordinal and case sensitive, which is exactly why it can only be a shortcut for acceptance and never for rejection. If n is character for character equal to a listed name, the row for that name would compare two equal strings, and TextCompare.Compare has to return zero for those, or the present list could not work for its own spellings. A hit is therefore always an answer the rows would have given too. A miss says nothing, so control continues into the rows as it does now.

The tempting alternative is to replace the whole list with a HashSet and a case-insensitive comparer. That would make misses cheap as well, but it would also move the decision about which spellings are equal out of TextCompare.Compare and into a comparer I picked. I do not know from this method whether that helper is ordinal or follows a culture, or how it treats anything beyond letter case. A set that disagrees with it on a single input would change an answer, and the task rules that out. Filtering rows by length or by first letter has the same flaw, since it presumes something about equality that the helper alone defines.

A binary search over sorted names fails for a similar reason. It needs the sign of the result to describe a consistent order that matches the order of the table, whereas the present code relies on nothing but a zero result. I would rather not start depending on more of the helper than the method uses already.

For the second problem I reduce each one-word row to a single comparison. That covers Location, Logfile, Offline, Other, Pagesize, Password, Readonly, RTK, Schema, Scope, Tables, Timeout, User, Verbosity, Version and Views, sixteen rows in all. A comparison with the same two arguments gives the same result, so the second operand could never turn a failed row into a match. This helps the inputs the switch cannot: unknown names, spaced display forms and names in a different case.

Take Views as an input. Under the present lines every earlier row is tried and fails, Verbosity and Version each cost two comparisons, and only then does the first comparison in the Views row return zero. Under the new lines the switch matches the label and the method returns true without calling TextCompare.Compare at all. The same holds for WebServiceHost, which sits in the row after Views and today has to wait for that one as well.

Now take a name that is not a setting, say Colour. Today it fails every row, including two identical comparisons in each of the sixteen one-word rows, and ends at return false. With the change it misses the switch, fails the same rows with sixteen fewer calls, and still ends at return false. Account Id with the space also misses the switch, since only compact forms are labels, then fails the first comparison of the first row and passes the second, as it does now.

A null argument deserves a look, because a switch could seem like a new place for it to go wrong. A C# switch on a null string matches no string label and raises nothing, so null moves on to the first TextCompare.Compare call, and whatever that call does with it today it still does. The signature and the override are unchanged too. ConnectionSettingsBase creates a ConnectionSettings and holds it through the base type, so it keeps reaching this method in the same way.

The price is that compact names now stand in two places. I accept that because the two fail safely in the likely direction: a setting that gets a row but no label is still recognised, only more slowly. The reverse, a label with no row, would accept the exact spelling and refuse the others, so the comment above the switch says that each label needs a row. The header, the summary and the notes on the row format also describe costs and operands that would no longer be true, so they are reworded with the code.

A test should pin the equivalence rather than the speed. For each setting, the compact form and the spaced form, where there is one, should return true. A few names in altered case should give whatever TextCompare.Compare says about them against the listed form, which guards the path past the switch. An unknown name, a near miss such as Log File and the empty string should give what the rows alone give. It would also be worth checking that every label has a matching row, by trying each one in a spelling that the switch does not hold but the helper accepts.

@@ -2,8 +2,9 @@
  * Reports whether a string names one of the connection settings this connector recognizes, by
  * comparing it with a fixed list of setting names through TextCompare.Compare. Most names appear
  * in two forms, a compact form such as AccountId and a spaced display form such as Account Id, so
- * either spelling is accepted. The checks run top to bottom, and the first comparison that returns
- * zero ends the method with true. If none does, the method returns false. The method reads no
+ * either spelling is accepted. A compact name spelled exactly as listed is accepted by a switch at
+ * the top. Any other argument goes through the checks top to bottom, and the first comparison that
+ * returns zero ends the method with true. If none does, the method returns false. The method reads no
  * fields and changes no state, so its answer depends only on the argument and on how
  * TextCompare.Compare judges two strings equal.
  */
@@ -16,14 +17,43 @@
   /// Overrides the base class member, so callers holding a ConnectionSettingsBase reach this list.
   /// The result is the logical OR of every row below: a row either returns true or lets control
   /// fall to the next row. Reordering rows therefore never changes the answer, only how many
-  /// comparisons run before a match. A name near the end, such as WebServiceHost, costs up to two
-  /// comparisons for every earlier row before it is found. A setting added elsewhere in the class
-  /// is reported as undefined here until it gets its own row.
+  /// comparisons run before a match. The switch in front of the rows accepts the exact compact
+  /// spellings without any of those comparisons, so only other spellings and unknown names pay for
+  /// the walk. A setting added elsewhere in the class is reported as undefined here until it gets
+  /// its own row.
   /// </summary>
   public override bool IsSettingDefined(string n) {
-   // Each row tests the argument against two strings with ||, so the spaced form is compared only
-   // when the compact form did not match. For example, passing Account Id fails the first
-   // comparison, passes the second and returns true.
+   // Shortcut for names spelled exactly as in the rows below. A miss decides nothing, because
+   // TextCompare.Compare may still equate the argument with a listed form. Every label needs a row
+   // of its own below; a row without a label still works, only more slowly.
+   switch(n) {
+    case "AccountId": case "AccountSupportsSuiteAnalyticsConnect": case "AggregateColumnMode": case "ApplicationId":
+    case "AuthKey": case "AuthScheme": case "AuthToken": case "AutoCache": case "BrowsableSchemas":
+    case "CacheConnection": case "CacheDriver": case "CacheLocation": case "CacheMetadata": case "CacheProvider":
+    case "CacheTolerance": case "CallbackURL": case "CustomFieldPermissions": case "DefaultDomain": case "EnableForeignKeyDetection":
+    case "FirewallPassword": case "FirewallPort": case "FirewallServer": case "FirewallType": case "FirewallUser":
+    case "IncludeChildTables": case "IncludeCustomFieldColumns": case "IncludeCustomListTables": case "IncludeCustomRecordTables":
+    case "IncludeDualTable": case "IncludeLongTextColumns": case "IncludeReferenceColumns": case "InitiateOAuth":
+    case "JWTScope": case "LimitKeySize": case "Location": case "Logfile": case "LogModules":
+    case "MapBigintToVarchar": case "MapToInt": case "MapToLongVarchar": case "MapToWVarchar": case "MaximumColumnSize":
+    case "MaximumConcurrentSessions": case "MaxLogFileCount": case "MaxLogFileSize": case "MaxRows":
+    case "NetsuiteDateFormat": case "NetsuiteLongDateFormat": case "NetsuiteMetadataFolder":
+    case "OAuthAccessToken": case "OAuthAccessTokenSecret": case "OAuthClientId": case "OAuthClientSecret": case "OAuthExpiresIn":
+    case "OAuthJWTCert": case "OAuthJWTCertPassword": case "OAuthJWTCertSubject": case "OAuthJWTCertType": case "OAuthJWTEncryption":
+    case "OAuthJWTEncryptionKey": case "OAuthJWTHeaders": case "OAuthJWTIssuer": case "OAuthJWTValidityTime": case "OAuthRefreshToken":
+    case "OAuthSettingsLocation": case "OAuthTokenTimestamp": case "OAuthVerifier": case "OAuthVersion":
+    case "Offline": case "Other": case "Pagesize": case "Password": case "ProxyAuthScheme": case "ProxyAutoDetect":
+    case "ProxyExceptions": case "ProxyPassword": case "ProxyPort": case "ProxyServer": case "ProxySSLType": case "ProxyUser":
+    case "PseudoColumns": case "Readonly": case "ReportDoublesAsDecimal": case "RequestMemorizedTransactions": case "RoleId":
+    case "RowScanDepth": case "RTK": case "Schema": case "Scope": case "SSLServerCert":
+    case "SuiteQLDateFormat": case "SuiteQLDatetimeFormat": case "SuiteQLDatetimeFormula": case "Tables": case "Timeout":
+    case "UpperCaseIdentifiers": case "UseAsyncServices": case "UseInternalNamesForCustomizations": case "User": case "UserDefinedViews":
+    case "UserTimezoneOffset": case "UseSimpleNames": case "UseUpserts": case "Verbosity": case "Version": case "Views": case "WebServiceHost":
+     return true;
+   }
+   // A row with two forms tests them with ||, so the spaced form is compared only when the compact
+   // form did not match. For example, passing Account Id fails the first comparison, passes the
+   // second and returns true.
    if(TextCompare.Compare(n, "AccountId") == 0 || TextCompare.Compare(n, "Account Id") == 0) { return true; }
    // The spaced form splits the compound words into Suite Analytics Connect, so a spaced spelling
    // is accepted only when TextCompare.Compare equates it with that exact split.
@@ -64,14 +94,12 @@
    if(TextCompare.Compare(n, "InitiateOAuth") == 0 || TextCompare.Compare(n, "Initiate OAuth") == 0) { return true; }
    if(TextCompare.Compare(n, "JWTScope") == 0 || TextCompare.Compare(n, "JWT Scope") == 0) { return true; }
    if(TextCompare.Compare(n, "LimitKeySize") == 0 || TextCompare.Compare(n, "Limit Key Size") == 0) { return true; }
-   // When a name is a single word, both operands of the row are the same string. The second
-   // comparison can only give the same result as the first, so the row accepts just that one
-   // spelling. Offline, Password, Schema, Timeout and the other one-word names follow this
-   // pattern.
-   if(TextCompare.Compare(n, "Location") == 0 || TextCompare.Compare(n, "Location") == 0) { return true; }
+   // When a name is a single word there is no spaced form, so the row makes one comparison.
+   // Offline, Password, Schema, Timeout and the other one-word names follow this pattern.
+   if(TextCompare.Compare(n, "Location") == 0) { return true; }
    // Logfile has no spaced variant such as Log File. Pagesize and Readonly below are written the
    // same way, so only their joined spelling is listed.
-   if(TextCompare.Compare(n, "Logfile") == 0 || TextCompare.Compare(n, "Logfile") == 0) { return true; }
+   if(TextCompare.Compare(n, "Logfile") == 0) { return true; }
    if(TextCompare.Compare(n, "LogModules") == 0 || TextCompare.Compare(n, "Log Modules") == 0) { return true; }
    // The spaced form keeps Bigint as one word, Map Bigint To Varchar, rather than splitting it
    // further.
@@ -110,10 +138,10 @@
    if(TextCompare.Compare(n, "OAuthTokenTimestamp") == 0 || TextCompare.Compare(n, "OAuth Token Timestamp") == 0) { return true; }
    if(TextCompare.Compare(n, "OAuthVerifier") == 0 || TextCompare.Compare(n, "OAuth Verifier") == 0) { return true; }
    if(TextCompare.Compare(n, "OAuthVersion") == 0 || TextCompare.Compare(n, "OAuth Version") == 0) { return true; }
-   if(TextCompare.Compare(n, "Offline") == 0 || TextCompare.Compare(n, "Offline") == 0) { return true; }
-   if(TextCompare.Compare(n, "Other") == 0 || TextCompare.Compare(n, "Other") == 0) { return true; }
-   if(TextCompare.Compare(n, "Pagesize") == 0 || TextCompare.Compare(n, "Pagesize") == 0) { return true; }
-   if(TextCompare.Compare(n, "Password") == 0 || TextCompare.Compare(n, "Password") == 0) { return true; }
+   if(TextCompare.Compare(n, "Offline") == 0) { return true; }
+   if(TextCompare.Compare(n, "Other") == 0) { return true; }
+   if(TextCompare.Compare(n, "Pagesize") == 0) { return true; }
+   if(TextCompare.Compare(n, "Password") == 0) { return true; }
    if(TextCompare.Compare(n, "ProxyAuthScheme") == 0 || TextCompare.Compare(n, "Proxy Auth Scheme") == 0) { return true; }
    if(TextCompare.Compare(n, "ProxyAutoDetect") == 0 || TextCompare.Compare(n, "Proxy Auto Detect") == 0) { return true; }
    if(TextCompare.Compare(n, "ProxyExceptions") == 0 || TextCompare.Compare(n, "Proxy Exceptions") == 0) { return true; }
@@ -123,36 +151,36 @@
    if(TextCompare.Compare(n, "ProxySSLType") == 0 || TextCompare.Compare(n, "Proxy SSL Type") == 0) { return true; }
    if(TextCompare.Compare(n, "ProxyUser") == 0 || TextCompare.Compare(n, "Proxy User") == 0) { return true; }
    if(TextCompare.Compare(n, "PseudoColumns") == 0 || TextCompare.Compare(n, "Pseudo Columns") == 0) { return true; }
-   if(TextCompare.Compare(n, "Readonly") == 0 || TextCompare.Compare(n, "Readonly") == 0) { return true; }
+   if(TextCompare.Compare(n, "Readonly") == 0) { return true; }
    if(TextCompare.Compare(n, "ReportDoublesAsDecimal") == 0 || TextCompare.Compare(n, "Report Doubles As Decimal") == 0) { return true; }
    if(TextCompare.Compare(n, "RequestMemorizedTransactions") == 0 || TextCompare.Compare(n, "Request Memorized Transactions") == 0) { return true; }
    if(TextCompare.Compare(n, "RoleId") == 0 || TextCompare.Compare(n, "Role Id") == 0) { return true; }
    if(TextCompare.Compare(n, "RowScanDepth") == 0 || TextCompare.Compare(n, "Row Scan Depth") == 0) { return true; }
    // RTK is listed only in that form, like the other names with no spaced variant.
-   if(TextCompare.Compare(n, "RTK") == 0 || TextCompare.Compare(n, "RTK") == 0) { return true; }
-   if(TextCompare.Compare(n, "Schema") == 0 || TextCompare.Compare(n, "Schema") == 0) { return true; }
-   if(TextCompare.Compare(n, "Scope") == 0 || TextCompare.Compare(n, "Scope") == 0) { return true; }
+   if(TextCompare.Compare(n, "RTK") == 0) { return true; }
+   if(TextCompare.Compare(n, "Schema") == 0) { return true; }
+   if(TextCompare.Compare(n, "Scope") == 0) { return true; }
    if(TextCompare.Compare(n, "SSLServerCert") == 0 || TextCompare.Compare(n, "SSL Server Cert") == 0) { return true; }
    // The three SuiteQL rows split the prefix into Suite QL in their spaced forms, so Suite QL Date
    // Format is the listed spaced spelling of SuiteQLDateFormat.
    if(TextCompare.Compare(n, "SuiteQLDateFormat") == 0 || TextCompare.Compare(n, "Suite QL Date Format") == 0) { return true; }
    if(TextCompare.Compare(n, "SuiteQLDatetimeFormat") == 0 || TextCompare.Compare(n, "Suite QL Datetime Format") == 0) { return true; }
    if(TextCompare.Compare(n, "SuiteQLDatetimeFormula") == 0 || TextCompare.Compare(n, "Suite QL Datetime Formula") == 0) { return true; }
-   if(TextCompare.Compare(n, "Tables") == 0 || TextCompare.Compare(n, "Tables") == 0) { return true; }
-   if(TextCompare.Compare(n, "Timeout") == 0 || TextCompare.Compare(n, "Timeout") == 0) { return true; }
+   if(TextCompare.Compare(n, "Tables") == 0) { return true; }
+   if(TextCompare.Compare(n, "Timeout") == 0) { return true; }
    if(TextCompare.Compare(n, "UpperCaseIdentifiers") == 0 || TextCompare.Compare(n, "Upper Case Identifiers") == 0) { return true; }
    if(TextCompare.Compare(n, "UseAsyncServices") == 0 || TextCompare.Compare(n, "Use Async Services") == 0) { return true; }
    if(TextCompare.Compare(n, "UseInternalNamesForCustomizations") == 0 || TextCompare.Compare(n, "Use Internal Names For Customizations") == 0) { return true; }
    // User sits before UserDefinedViews and UserTimezoneOffset. Every row can only return true, so
    // their order cannot let one of them hide another.
-   if(TextCompare.Compare(n, "User") == 0 || TextCompare.Compare(n, "User") == 0) { return true; }
+   if(TextCompare.Compare(n, "User") == 0) { return true; }
    if(TextCompare.Compare(n, "UserDefinedViews") == 0 || TextCompare.Compare(n, "User Defined Views") == 0) { return true; }
    if(TextCompare.Compare(n, "UserTimezoneOffset") == 0 || TextCompare.Compare(n, "User Timezone Offset") == 0) { return true; }
    if(TextCompare.Compare(n, "UseSimpleNames") == 0 || TextCompare.Compare(n, "Use Simple Names") == 0) { return true; }
    if(TextCompare.Compare(n, "UseUpserts") == 0 || TextCompare.Compare(n, "Use Upserts") == 0) { return true; }
-   if(TextCompare.Compare(n, "Verbosity") == 0 || TextCompare.Compare(n, "Verbosity") == 0) { return true; }
-   if(TextCompare.Compare(n, "Version") == 0 || TextCompare.Compare(n, "Version") == 0) { return true; }
-   if(TextCompare.Compare(n, "Views") == 0 || TextCompare.Compare(n, "Views") == 0) { return true; }
+   if(TextCompare.Compare(n, "Verbosity") == 0) { return true; }
+   if(TextCompare.Compare(n, "Version") == 0) { return true; }
+   if(TextCompare.Compare(n, "Views") == 0) { return true; }
    if(TextCompare.Compare(n, "WebServiceHost") == 0 || TextCompare.Compare(n, "Web Service Host") == 0) { return true; }
    // Reached only when no row above matched. Any name absent from the list yields false, including
    // a misspelled or partly spaced one that TextCompare.Compare does not equate with a listed
